The store always compares keys with the key type's default equality, so a caller who needs case-insensitive string keys, or any custom key matching, cannot get it. Callers should be able to choose how keys are compared when they create the store, and existing callers should see no difference.

All lookups, sets and removals go through one private ConcurrentDictionary, and the field initializer builds that dictionary with no comparer. Keys are therefore matched with EqualityComparer<TKey>.Default. For string keys that is an ordinal, case-sensitive match. If "Alpha" is stored, the indexer throws for "alpha", GetValue returns null, and a set with "alpha" creates a second entry. A caller who needs other matching has to normalise every key before each call.

The comparer belongs to the underlying dictionary, so the clean fix is to let the caller pass an IEqualityComparer<TKey> when the store is built. ContainsKey, Remove, GetValue, GetValueSafely and the indexer all go through the same dictionary, so they all use the new matching with no further work. Normalising keys inside each method would also work, but it needs a rule that is specific to the key type, and it would change the keys that GetKeys returns. I keep the parameterless constructor and move the dictionary's creation into it, so the store it builds is exactly the one it builds today. The new overload builds the dictionary with the given comparer. The field loses its initializer so that neither constructor creates a dictionary only to throw it away.

A null comparer needs care. Depending on the runtime, ConcurrentDictionary either rejects a null comparer or treats it as the default. I map null to EqualityComparer<TKey>.Default so the overload behaves the same everywhere, and I document that fallback. IEqualityComparer and EqualityComparer both live in System.Collections.Generic, which the file already imports.

With StringComparer.OrdinalIgnoreCase, setting "Alpha" to A and then reading "alpha" returns A instead of throwing. Setting "ALPHA" to B afterwards overwrites A, and GetCount stays at 1. GetKeys probably still reports the spelling that was stored first, because AddOrUpdate keeps the existing key. A test should check those cases, check that the parameterless constructor still treats "Alpha" and "alpha" as two distinct keys, and check that passing null behaves like the parameterless form.

@@ -13,7 +13,7 @@
 {
     public class ConcurrentList<TKey, TValue> where TValue : class
     {
-        private ConcurrentDictionary<TKey, TValue> dictionary = new ConcurrentDictionary<TKey, TValue>();
+        private ConcurrentDictionary<TKey, TValue> dictionary;
 
         public TValue this[TKey key]
         {
@@ -38,6 +38,17 @@
 
         public ConcurrentList()
         {
+            this.dictionary = new ConcurrentDictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparer, for example StringComparer.OrdinalIgnoreCase for
+        /// string keys. Every lookup, set and removal uses it. A null comparer falls back to the
+        /// default equality of TKey.
+        /// </summary>
+        public ConcurrentList(IEqualityComparer<TKey> comparer)
+        {
+            this.dictionary = new ConcurrentDictionary<TKey, TValue>(comparer ?? EqualityComparer<TKey>.Default);
         }
 
         public bool ContainsKey(TKey key)
